When a valid swap ends, the swap segment looks the pattern cells and elements up again by coordinate to undo its blocked and matching marks, and it does so only after the response has been played. If the board or the pattern list has changed by then, an element that was marked can stay flagged as matching, and a cell can lose a block count it never gained. Make the end of a swap undo exactly what its trigger marked, on the same cells and elements. Swap order, animations and match segments should stay as they are.

The trigger and the end of a swap are meant to be mirror images. At the trigger, every coordinate of every response pattern has its cell's BlockCount raised by 1 and its center object element's MATCHING set to 1. At the end, a second nested loop over the patterns lowers the count by 1 and sets MATCHING to 0. The header comment says as much: the marks are cleared with the same traversal.

The weakness is that the same traversal is not the same set of things. Both loops start from coordinates and ask the map what is there now. The end loop also takes its own copy of _rsp.patterns instead of using the one the trigger walked. The two loops agree only while neither the map nor the pattern list changes between them.

That assumption is weakest exactly where the code needs it. In the valid branch, DoMove, Combo and PlayRsp all run before the end loop. PlayRsp receives the whole response, and a played match probably erases or replaces elements on the board. So the second lookup happens just after the step most likely to make its answer differ.

Take a pattern over three coordinates A, B and C, holding elements a, b and c. The trigger sets MATCHING to 1 on all three. Suppose playing the response puts a new element n at B. The present end loop sets MATCHING to 0 on a, n and c, and b keeps the value 1. If b is reused later, it may start its next life already flagged as matching. With the marks remembered, a, b and c all go back to 0, and n is left alone.

The block count has a similar hole on the pattern side. Suppose the response gains one more pattern while it is played, covering a cell whose BlockCount is 0. The trigger never raised that cell, yet the present end loop lowers it to -1. With a record taken at the trigger, the cell has no entry and stays at 0. I do not know that the response ever grows there, but the segment should not depend on it staying fixed.

So I want the trigger to note what it touches and the end to work from those notes. One entry per visited coordinate holds the cell and the element by reference. Releasing is then a walk over the entries, with no map lookup and no dependence on what the response contains by that time.

One alternative is to keep both loops and move the end one ahead of PlayRsp. That shrinks the window but changes what the response sees: the pattern cells would already be unblocked while it plays. The existing comment states that the response is played before those cells are unblocked, and other code may well rely on that. I keep the order and fix the lookup instead.

Another alternative is to copy the pattern array at the trigger and reuse it at the end. That settles the pattern list but not the elements, because a coordinate would still resolve to whatever stands there now. Holding the references solves both halves at once, and it costs only a small list per segment.

The two swapped elements are a different case. _ef and _et are stored objects and follow the elements rather than the coordinates, so clearing them is already exact. I leave their handling alone and only say in the comment why they have no entry. They may also appear in a pattern. Then they simply have an entry as well, and setting MATCHING to 0 twice does no harm.

Overlapping patterns need care, because BlockCount is a counter. If a coordinate is listed in two patterns, its cell goes up by 2 at the trigger. I record an entry per visit and do not remove duplicates, so a cell that starts at 0 reaches 2 and returns to 0, just as it does today on an unchanged board. A set of distinct cells would lower it only once and leave it blocked.

The null checks must survive. Today a missing cell or a missing element is skipped independently of the other, so an entry may hold either one without the other, and both are tested again on release. I also keep the order within a coordinate, cell first and then element, in case changing a block count has side effects of its own.

Swap segments are taken from ZErasePool, so an instance can serve more than one swap. A normal end empties the notes after releasing them. If a segment is dropped before it ends, though, old entries would remain and the next swap would release them against cells it never blocked. Init therefore empties the list. It does not release those entries, since the board they belong to may be gone, and today's Init does not undo an abandoned swap either.

The match segments still come from the response as it stands after PlayRsp. I keep that copy of the patterns where it is, so any pattern present at that point still gets its segment. One consequence remains to be checked: an element placed during PlayRsp no longer has MATCHING forced to 0 by this segment. If such an element is created as a copy of a marked one, it would carry the flag over, and the place that creates it should reset it.

A test should run a valid swap and compare BlockCount on every pattern cell before the trigger and after the end, including a coordinate shared by two patterns. It should replace an element while the response plays and check that the original one ends with MATCHING at 0. It should also reuse a segment that was triggered but never ended, and confirm that the second swap changes only its own cells. An INVAILD response should leave no pattern entries at all.

@@ -3,9 +3,9 @@
  * stores the flow, both cells and their center object elements, and sets a length of 15.
  * OnSegmentTriggered swaps the elements in the map and finds matches. It then gets a response from
  * ZSwapOverUtil.DoSwap, marks cells and elements as blocked and matching, and queues swap
- * animations. OnSegmentEnd clears those marks with the same traversal. Then it either swaps back
- * when the response is INVAILD, or records the move, plays the response and inserts a match
- * segment for each pattern.
+ * animations. Every pattern mark is noted when it is set. OnSegmentEnd clears the marks of the two
+ * swapped cells. Then it either swaps back when the response is INVAILD, or records the move, plays
+ * the response, releases the noted pattern marks and inserts a match segment for each pattern.
  */
 using System.Collections.Generic;
 
@@ -29,6 +29,21 @@
         /// end.
         /// </summary>
         protected ZEraseMsgResponse _rsp;
+
+        /// <summary>
+        /// The cell and element that were marked for one pattern coordinate. Either may be null.
+        /// </summary>
+        private struct PatternMark
+        {
+            public ZEraseCell cell;
+            public ZEraseElement element;
+        }
+
+        /// <summary>
+        /// One entry for each pattern coordinate visited in OnSegmentTriggered. The objects are kept
+        /// by reference, so OnSegmentEnd releases what was marked even if the board has changed.
+        /// </summary>
+        private readonly List<PatternMark> _patternMarks = new List<PatternMark>();
 
         public ZSwapSegment() : base(ETimelineSegmentType.Swap)
         {
@@ -45,6 +60,10 @@
             _cellt = _eraseFlow.eraseMap.GetCell(ct);
             _ef = _cellf.GetOrEmpty(ZElementLayer.OBJECT, ZCellShape.CENTER);
             _et = _cellt.GetOrEmpty(ZElementLayer.OBJECT, ZCellShape.CENTER);
+
+            // Segments are pooled. Marks left by a swap that never ended belong to that swap and
+            // must not be released by this one.
+            _patternMarks.Clear();
         }
 
         public override void OnSegmentTriggered()
@@ -64,29 +83,10 @@
             // animations here and the outcome in OnSegmentEnd.
             _rsp = ZSwapOverUtil.DoSwap(_ef, _et, tempMsgs.ToArray(), _eraseFlow, new ZEraseMsgResponse());
 
-            // Every coordinate in every response pattern gets BlockCount + 1 and MATCHING = 1.
-            // OnSegmentEnd repeats the same walk to undo them, so a coordinate listed in two
-            // patterns goes up by 2 and back down by 2.
+            // Only a valid swap marks its patterns, so an INVAILD one has nothing to release.
             if (_rsp.swapType != ZEraseMsgResponse.SwapType.INVAILD)
             {
-                var patterns = _rsp.patterns.ToArray();
-                foreach (var match in patterns)
-                {
-                    foreach (var m in match.elements)
-                    {
-                        var cell = _eraseFlow.eraseMap.GetCell(m);
-                        if (cell != null)
-                        {
-                            cell.BlockCount += 1;
-                        }
-
-                        var element = _eraseFlow.eraseMap.GetElementOrEmpty(m, ZElementLayer.OBJECT, ZCellShape.CENTER);
-                        if (element != null)
-                        {
-                            element.SetCommonValue(ZEraseElement.CommonIntKey.MATCHING, 1);
-                        }
-                    }
-                }
+                MarkPatterns();
 
                 //播放交换动画
                 if (_rsp.isSpecialSwap)//是特殊交换
@@ -111,7 +111,8 @@
             }
 
             // Whatever the outcome, both swapped elements and their cells are marked here;
-            // OnSegmentEnd undoes these marks before anything else.
+            // OnSegmentEnd undoes these marks before anything else. They are already held by
+            // reference in the fields, so they need no entry in _patternMarks.
             _ef.SetCommonValue(ZEraseElement.CommonIntKey.MATCHING, 1);
             _et.SetCommonValue(ZEraseElement.CommonIntKey.MATCHING, 1);
 
@@ -146,23 +147,10 @@
                 _eraseFlow.PlayRsp(_rsp);//匹配动画
 
                 var patterns = _rsp.patterns.ToArray();
-                foreach (var match in patterns)
-                {
-                    foreach (var m in match.elements)
-                    {
-                        var cell = _eraseFlow.eraseMap.GetCell(m);
-                        if(cell != null)
-                        {
-                            cell.BlockCount -= 1;
-                        }
-
-                        var element = _eraseFlow.eraseMap.GetElementOrEmpty(m, ZElementLayer.OBJECT, ZCellShape.CENTER);
-                        if(element != null)
-                        {
-                            element.SetCommonValue(ZEraseElement.CommonIntKey.MATCHING, 0);
-                        }
-                    }
-                }
+
+                // Playing the response may have changed the board, so the marks are released from
+                // the notes taken at the trigger and not looked up by coordinate again.
+                ReleasePatternMarks();
 
                 //前面一个SwapSegment以及后面所有MatchSegment逻辑处理完成, 看看是不是会有连锁
                 foreach (var pp in patterns)
@@ -175,5 +163,56 @@
             // Sent in both branches, so SwapFinish fires once for each ended swap, valid or not.
             Singleton<ZEventManager>.Instance.Send(ZGameEventBase<GameEvents.SwapFinish>.Create());
         }
+
+        /// <summary>
+        /// Gives every coordinate in every response pattern BlockCount + 1 and MATCHING = 1, and
+        /// notes what was marked. A coordinate listed in two patterns gets two entries, so its cell
+        /// goes up by 2 here and back down by 2 in ReleasePatternMarks.
+        /// </summary>
+        private void MarkPatterns()
+        {
+            foreach (var match in _rsp.patterns.ToArray())
+            {
+                foreach (var m in match.elements)
+                {
+                    var mark = new PatternMark();
+
+                    mark.cell = _eraseFlow.eraseMap.GetCell(m);
+                    if (mark.cell != null)
+                    {
+                        mark.cell.BlockCount += 1;
+                    }
+
+                    mark.element = _eraseFlow.eraseMap.GetElementOrEmpty(m, ZElementLayer.OBJECT, ZCellShape.CENTER);
+                    if (mark.element != null)
+                    {
+                        mark.element.SetCommonValue(ZEraseElement.CommonIntKey.MATCHING, 1);
+                    }
+
+                    _patternMarks.Add(mark);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Undoes each noted mark on the same cell and element that received it, then forgets them.
+        /// </summary>
+        private void ReleasePatternMarks()
+        {
+            foreach (var mark in _patternMarks)
+            {
+                if (mark.cell != null)
+                {
+                    mark.cell.BlockCount -= 1;
+                }
+
+                if (mark.element != null)
+                {
+                    mark.element.SetCommonValue(ZEraseElement.CommonIntKey.MATCHING, 0);
+                }
+            }
+
+            _patternMarks.Clear();
+        }
     }
 }
